SetActive and RegisterDownline send their POS requests, but whatever the server answers is thrown away. Every other request with a reply hands it to a static callback. These two have no callback, so the app cannot tell the user whether a downline was activated, deactivated or registered, or why it failed.

Both replies should reach the application, each through its own callback, with the contact that answered and the reply text. A missing or unreadable reply should arrive as null, as it does for the other callbacks. Existing callbacks must keep receiving exactly what they receive today.

SetActive sends request 32 with the target, "1" or "0", and the PIN. RegisterDownline sends request 33 with name, hp, address, postal code and PIN. Both go through SendPos, which queues the packet with a PosType that carries the contact and the request number. The reply comes back into HandlePos with that number. HandlePos switches on it and has cases for 5, 6, 26, 27/28, 29, 30/31 and 45. It has no case for 32 or 33, so those replies fall out of the switch and are silently ignored.

That is the gap. It is not that a handler exists and fails. A caller who starts one of these operations has no way to hear the outcome. Take a reply to request 32 whose payload is the string "OK". Today HandlePos(32, buf) matches no case and returns without doing anything. After the change it copies OnSetActive to a local, sees it is set, and calls it with this contact and "OK". The same holds for 33 and OnRegisterDownline.

The code suggests one obvious shortcut: add 32 and 33 as fall-through labels next to 30 and 31, so their replies go to OnAdminInfo as raw strings. I am not doing that. The summary above TransferDep says that replies to requests 30 and 31 reach OnAdminInfo, and current listeners are written for those two. Routing more replies there would change what those listeners receive. The delegate only takes a contact and a string, so a listener could not tell a transfer answer from an activation answer. The file's own pattern is one delegate type and one static field per kind of reply, and I follow it.

The payload is passed through as the raw reply string, using the existing ParseString. I do not know a structured format for these two replies. Inventing field positions, the way ParseTrx or ParseBook split into result objects, would be guessing at a protocol the server defines. Raw strings match how 30 and 31 are already handled, and a caller can parse further once the format is pinned down. Nothing about the request packets changes: same numbers, same field order, same timeouts.

Each new case copies the handler to a local before the null check, matching the other cases and the HandlePos summary. A listener that unsubscribes on another thread then cannot cause a null call between the check and the invocation. If nobody has assigned the callback, the case does nothing, which is the same observable behaviour as today for code that never subscribes.

The edge cases come from ParseString. If buf is null, or Extract fails, it returns null, and the callback receives null as the result. This matches the rule in the parser summary that a null buf or a failed read yields null for every parser except ParseChangePin. An empty string payload arrives as an empty string, not null. The callback runs on whatever thread HandlePos runs on, as the other callbacks already do, so UI code subscribing to it probably has to marshal to its own thread, the same as it does for OnTrx.

The delegates are declared next to the methods that send the matching request, the same way OnChangePin sits above ChangePin and OnBook above Book. Both get a short summary saying which request number they answer and that the result is the raw string or null. HandlePos gains two cases placed between the 30/31 block and case 45, keeping the switch in request-number order. The HandlePos summary still reads correctly, because numbers with no case are still ignored. There are simply fewer such numbers now. The header comment describes HandlePos generically and stays true.

I keep the two types separate, OnSetActiveDelegate and OnRegisterDownlineDelegate, even though they share a signature. The file already keeps separate identical-shaped types, such as OnTrxDelegate and OnCheckBillDelegate. Separate types also leave room to give one of them a parsed result later without touching the other.

Nothing else in the class needs to change. NotifyPosSent still only raises OnTrxSent for 27. Adding sent notifications for 32 and 33 is a different feature. OnAdminInfo, OnTrx and the rest keep their exact triggers. Code elsewhere in the program that uses the contact for its name, status, DP, conversation or sorting is untouched, because none of those members is involved.

A test should feed HandlePos a request 32 reply and assert that OnSetActive fires once with the same contact and the exact payload string. It should do the same for 33 with OnRegisterDownline. It should check that neither reply invokes OnAdminInfo, that a null buf produces a null result, and that HandlePos with no subscriber assigned returns without throwing. A regression check that 30 and 31 still reach OnAdminInfo only would pin down that the existing routing is unchanged.

@@ -282,11 +282,23 @@
             SendPos(31, new[] { amount, pin }, 18000);
         }
 
+        public delegate void OnSetActiveDelegate(Contact contact, string result);
+        /// <summary>
+        /// Receives the reply to request 32 as the raw reply string, or null when the reply has no
+        /// readable string.
+        /// </summary>
+        public static OnSetActiveDelegate OnSetActive;
         public void SetActive(string target, bool active, string pin) {
             // The active state is sent as "1" or "0".
             SendPos(32, new[] { target, active ? "1" : "0", pin }, 18000);
         }
 
+        public delegate void OnRegisterDownlineDelegate(Contact contact, string result);
+        /// <summary>
+        /// Receives the reply to request 33 as the raw reply string, or null when the reply has no
+        /// readable string.
+        /// </summary>
+        public static OnRegisterDownlineDelegate OnRegisterDownline;
         public void RegisterDownline(string name, string hp, string address, string postalCode, string pin) {
             SendPos(33, new[] { name, hp, address, postalCode, pin }, 18000);
         }
@@ -356,6 +368,18 @@
                     if (v != null) {
                         v(this, ParseString(buf));
                     }                
+                } break;
+                case 32: {
+                    var v = OnSetActive;
+                    if (v != null) {
+                        v(this, ParseString(buf));
+                    }
+                } break;
+                case 33: {
+                    var v = OnRegisterDownline;
+                    if (v != null) {
+                        v(this, ParseString(buf));
+                    }
                 } break;
                 case 45: {
                     var v = OnBook;
